In the MB4AI group, the all-on and all-off presets only change the relay indicators on screen. They never request a write, so the module keeps its old outputs until the user also presses the write-all button. The ZW_4I4U presets change the pattern and ask for the write in one step, and they also offer even and odd patterns that MB4AI lacks. The MB4AI presets should work like the ZW_4I4U ones: all on, all off, even outputs on and odd outputs on. Each should set the four outputs and request a write of all of them straight away.

The MB4AI section ends with two preset handlers. 数据采集_MB4AI_ROK_ALL_ON_Click sets the four images RO0K to RO3K to imageList1 index 1 and sets the four bools R0_LED to R3_LED to true. 数据采集_MB4AI_ROK_ALL_OFF_Click does the same with index 0 and false. Neither handler does anything else. The comments above them say so openly: unlike the ZW_4I4U presets, they do not call the write-all handler, and no write flag is raised. A user who clicks all-on therefore sees four lit indicators while the module's relays stay unchanged. Only a separate click on the MB4AI write-all button raises ML_P3_4AI_WALLR.

The ZW_4I4U group shows the behaviour the user expects. Each of its four presets (EVEN_ON, ODD_ON, ALL_OFF, ALL_ON) sets all four bools and images and then calls 数据采集_ZW_4I4U_RO全部写入_Click(null, null). The MB4AI group has the same kind of four relay outputs, with the same LED bools and image toggles, and it already has a write-all handler, 数据采集_MB4AI_RO全部写入_Click, built on the same pattern. So the gap is only in the preset handlers. Nothing is missing in the write machinery.

My plan is to give MB4AI the same four presets with the same shape as the ZW_4I4U ones. ALL_ON and ALL_OFF keep their assignments and gain a final call to 数据采集_MB4AI_RO全部写入_Click(null, null). Two new handlers, 数据采集_MB4AI_ROK_EVEN_ON_Click and 数据采集_MB4AI_ROK_ODD_ON_Click, set outputs 0 and 2 on with 1 and 3 off, and the reverse, and then make the same call. I keep the ZW_4I4U naming and layout so the two groups read alike.

I call the existing write-all handler rather than copying its body into each preset. Copying would repeat the port check, the address conversion, BZ_Init and the WALLR guard four more times, and a later change to the write-all sequence would then have to be made in five places. Calling the handler keeps a single path to ML_P3_4AI_WALLR, which is what the ZW_4I4U presets already do. Passing null for sender and e is safe because 数据采集_MB4AI_RO全部写入_Click reads neither argument. It only looks at COMM_Control.MY_Com_OK, ML_P3_4AI_WALLR and 本机地址.Text.

I also considered raising the four per-output flags ML_P3_4AI_WR0 to WR3 instead of WALLR. That would queue four separate requests where one covers the whole pattern. It would also differ from the ZW_4I4U presets for no gain, so I stay with write-all.

The order inside each preset matters. The bools and images are set first and the write request comes last, so whatever later acts on WALLR finds the new pattern already in the LED bools. This is the same order as the ZW_4I4U presets. The write-all handler itself converts the address and calls BZ_Init before it sets the flag, so nothing changes in that part.

Take a concrete case: the port is ready, 本机地址 holds "1", and ML_P3_4AI_WALLR is false. Today a click on all-on leaves all four LED bools true and WALLR false, so no write is requested. With the change, the same click leaves the four bools true, sets COMM_Control.MY_Addr to 1, calls BZ_Init and sets ML_P3_4AI_WALLR to true. For the new even preset under the same conditions, R0_LED and R2_LED end up true, R1_LED and R3_LED end up false, and WALLR ends up true.

The edge cases come from the write-all handler and now reach the presets. If COMM_Control.MY_Com_OK is false, the preset still updates the screen, and the message box "端口还未设置，请设置端口！" then appears with no address written and no flag raised. Today the MB4AI presets never show that box, so users will notice this change. It matches what the ZW_4I4U presets do, and it tells the user why nothing reached the module. If WALLR is still true from an earlier request, the guard skips the second request and the new pattern stays on screen only. That is the same as ZW_4I4U.

If 本机地址 holds text such as "300" or "abc", Convert.ToByte throws inside the write-all handler after the preset has already changed the images and bools. The screen then shows the new pattern, WALLR stays false, and the exception propagates as it does from the write button. That is the current behaviour of the ZW_4I4U presets, and I do not add separate handling for it here.

Starting and stopping MB4AI collection is not affected. 数据采集_MB4AI_采集数据_Click uses ML_P3_4AI_RALL and STOP, and the presets touch neither. The per-output toggles 数据采集_MB4AI_RO0K_Click to RO3K_Click also stay screen-only, as their comments say. Only the presets gain the write request.

Some comments become false and need mending. The ALL_ON and ALL_OFF comments state that no write-all request follows, so I rewrite them. The file header says only the ZW_4I4U presets run the write-all handler, so I widen it to cover MB4AI. The doc comment on the MB4AI write-all handler should also mention that the presets call it directly, as the ZW_4I4U one does.

The even and odd handlers need buttons on the form. Those buttons probably still have to be placed in the MB4AI group and hooked to the new handler names wherever the form's controls are laid out, just as the ZW_4I4U preset buttons are. The existing all-on and all-off buttons are already wired, so they pick up the new behaviour without further work.

A test can build the form as the existing fixture does, set COMM_Control.MY_Com_OK to true and 本机地址.Text to a valid byte, and set ML_P3_4AI_WALLR to false. It can then invoke each MB4AI preset and assert both the four LED bools and that ML_P3_4AI_WALLR is true afterwards. A second case should set WALLR to true beforehand and confirm the bools still change while the flag simply stays true. The port-not-set path shows a modal box, so a test should avoid it unless the fixture already deals with message boxes. BZ_Init runs on the tested path and probably resets shared state, which a test should keep in mind.

@@ -5,8 +5,8 @@
  * COMM_Control.MY_Com_OK, copy the address typed into 本机地址 into COMM_Control.MY_Addr, call
  * BZ_Init, then raise its own ML_P3_ flag. The handlers send nothing themselves; they only leave
  * that shared state set. Each relay output keeps a bool and an image from imageList1 in step, with
- * index 1 for on and index 0 for off. The ZW_4I4U preset patterns set all four outputs and then
- * run the write-all handler.
+ * index 1 for on and index 0 for off. The ZW_4I4U and MB4AI preset patterns set all four outputs
+ * of their group and then run that group's write-all handler.
  */
 using System;
 using System.Drawing;
@@ -638,7 +638,7 @@
 
         /// <summary>
         /// Write-all request for the MB4AI outputs, raising ML_P3_4AI_WALLR under the usual port
-        /// check and repeat guard.
+        /// check and repeat guard. The MB4AI preset handlers below also call this method directly.
         /// </summary>
         private void 数据采集_MB4AI_RO全部写入_Click(object sender, EventArgs e)
         {
@@ -995,8 +995,8 @@
         }
 
         /// <summary>
-        /// Sets all four MB4AI output bools and images to on. Unlike the ZW_4I4U presets, it does
-        /// not call the write-all handler, so no write flag is raised here.
+        /// Sets all four MB4AI output bools and images to on, then requests a write of all of them
+        /// through the MB4AI write-all handler, as the ZW_4I4U presets do.
         /// </summary>
         private void 数据采集_MB4AI_ROK_ALL_ON_Click(object sender, EventArgs e)
         {
@@ -1008,11 +1008,15 @@
             数据采集_MB4AI_R2_LED = true;
             数据采集_MB4AI_RO3K.Image = imageList1.Images[1];
             数据采集_MB4AI_R3_LED = true;
-        }
-
-        /// <summary>
-        /// Sets all four MB4AI outputs to off on screen only. As with all-on, no write-all request
-        /// follows.
+            
+            // The write-all handler reads neither argument. Its port check and WALLR guard still
+            // apply, so with no port set the message box appears and the pattern stays on screen
+            // without a write request.
+            数据采集_MB4AI_RO全部写入_Click( null, null);
+        }
+
+        /// <summary>
+        /// Sets all four MB4AI outputs to off on screen, then requests a write of all of them.
         /// </summary>
         private void 数据采集_MB4AI_ROK_ALL_OFF_Click(object sender, EventArgs e)
         {
@@ -1024,6 +1028,46 @@
             数据采集_MB4AI_R2_LED = false;
             数据采集_MB4AI_RO3K.Image = imageList1.Images[0];
             数据采集_MB4AI_R3_LED = false;
+            
+            数据采集_MB4AI_RO全部写入_Click( null, null);
+        }
+
+        /// <summary>
+        /// MB4AI preset pattern: outputs 0 and 2 on, outputs 1 and 3 off. Each bool is set together
+        /// with its image, then the MB4AI write-all request is made straight away.
+        /// </summary>
+        private void 数据采集_MB4AI_ROK_EVEN_ON_Click(object sender, EventArgs e)
+        {
+            数据采集_MB4AI_RO0K.Image = imageList1.Images[1];
+            数据采集_MB4AI_R0_LED = true;
+            数据采集_MB4AI_RO2K.Image = imageList1.Images[1];
+            数据采集_MB4AI_R2_LED = true;
+
+            数据采集_MB4AI_RO1K.Image = imageList1.Images[0];
+            数据采集_MB4AI_R1_LED = false;
+            数据采集_MB4AI_RO3K.Image = imageList1.Images[0];
+            数据采集_MB4AI_R3_LED = false;
+            
+            数据采集_MB4AI_RO全部写入_Click( null, null);
+        }
+
+        /// <summary>
+        /// Mirror of the MB4AI even preset: outputs 1 and 3 on, 0 and 2 off, then the write-all
+        /// request.
+        /// </summary>
+        private void 数据采集_MB4AI_ROK_ODD_ON_Click(object sender, EventArgs e)
+        {
+            数据采集_MB4AI_RO1K.Image = imageList1.Images[1];
+            数据采集_MB4AI_R1_LED = true;
+            数据采集_MB4AI_RO3K.Image = imageList1.Images[1];
+            数据采集_MB4AI_R3_LED = true;
+
+            数据采集_MB4AI_RO0K.Image = imageList1.Images[0];
+            数据采集_MB4AI_R0_LED = false;
+            数据采集_MB4AI_RO2K.Image = imageList1.Images[0];
+            数据采集_MB4AI_R2_LED = false;
+            
+            数据采集_MB4AI_RO全部写入_Click( null, null);
         }
 
         /// <summary>
